In the recommendation dialog, clearing the "disable recommendation" checkbox always jumps the send choice to the recommended option. It does this no matter what was selected before the box was checked, or what the user picked while it was checked.

A user whose starting choice was regular sending, or who picked "different feature" or "both" after ticking the box, silently ends up on the recommended option after unticking it. They may then send in a way they never chose.

Clearing the checkbox should undo only the switch to regular sending that checking it caused. Any choice the user made in between should be kept.

The dialog offers four mutually exclusive radio buttons: regular, recommended, both and different feature. It also has a checkbox that switches the recommendation off for a chosen duration. When switching off is allowed, checkBoxDisableRecommendation_CheckedChanged is attached to the checkbox. When the box becomes checked, the handler enables the duration list, clears radioButtonSendRecommended and checks radioButtonSendRegular. When the box becomes cleared, it disables the list, checks radioButtonSendRecommended and clears radioButtonSendRegular. The doc comment states this outright: it goes back to recommended "whatever the starting default was".

That unconditional move on clearing is the problem. The handler forces recommended without looking at the current selection, so it overrides two kinds of state. The first is the starting choice. InitSettings selects regular when LanmeLioRecommendsAsDefault is false, so for those users checking and then clearing the box moves them from regular to recommended. The second is anything the user did while the box was checked. If they tick the box and then pick "different feature", unticking throws that away and selects recommended.

The caller decides what to send purely from SendRecommended, SendBoth and SendOtherFeature. So this silent switch directly changes what happens to the message.

Take one example with LanmeLioRecommendsAsDefault false, where the dialog opens on regular. The user ticks the box, changes their mind and unticks it. Today they leave with SendRecommended true. After the fix, the handler remembers regular at the moment of ticking, and regular is still selected at unticking. Restoring it leaves regular selected, so SendRegular stays true, as before the user touched the box.

A second example: the dialog opens on recommended. The user ticks the box, which moves the choice to regular, then picks "different feature", then unticks. Today the result is SendRecommended true. After the fix it is SendOtherFeature true, because regular is no longer selected and the user's explicit pick stands.

I want the clearing branch to undo exactly what the checking branch did, and nothing more. When the box is checked, I record which radio button is selected at that moment in a new private field, then select regular. When the box is cleared, I restore the recorded button only if regular is still selected, meaning the user has not overridden the handler's own move. Then I reset the field.

I considered restoring the recorded choice unconditionally. That would repeat the current mistake in a different form, because it would again discard a choice made while the box was checked. I also considered simply leaving the selection alone on clearing. That would strand users who started on recommended at regular after a tick and untick, which is worse than today for the common default.

A small private helper returns the currently checked radio button, or null when none is. That keeps the handler readable and avoids a chain of four flags. All four buttons share the form as their group, so setting Checked on one clears the others. That is why the explicit radioButtonSendRecommended.Checked = false in the checking branch is no longer needed. The original code already relied on this grouping to clear a "both" or "different feature" choice.

On edge cases: if nothing was selected when the box was checked, the recorded value is null, and clearing leaves the current selection alone. If the user starts on recommended and simply toggles the box, the behaviour is identical to today: recommended before, regular while checked, recommended after. The duration list still follows the checkbox exactly as before. The handler is still only attached when _snoozeAllowed is true, so the disabled-and-hidden path is untouched. InitSettings sets the checkbox to false before the handler is attached, so no spurious remembering happens during construction. The OK handler reads only the checkbox and the duration text, so the settings it writes do not change. Only the radio selection the caller reads differs, and only when the choice before ticking was not recommended or the user picked an option other than regular or recommended while the box was checked.

The doc comment on the handler currently promises the old "back to recommended whatever the default" behaviour, so it has to be rewritten to describe the restore rule. The new field gets its own short summary in the style of the other fields.

A test should pin down three things. First, with LanmeLioRecommendsAsDefault false, ticking and unticking leaves SendRegular true. Second, with it true, ticking then unticking leaves SendRecommended true. Third, ticking, selecting radioButtonDifferentFeature and then unticking leaves SendOtherFeature true and SendRecommended false. A test should also check that ticking from "both" moves to regular and that unticking returns to "both", with SendBoth true.

@@ -29,6 +29,11 @@
         /// the constructor's switch can set it false.
         /// </summary>
         private bool _snoozeAllowed = true;
+        /// <summary>
+        /// The send option that was selected when the switch-off checkbox was last checked, so that
+        /// clearing the checkbox can return to it; null while the checkbox is not checked.
+        /// </summary>
+        private RadioButton _choiceBeforeDisable = null;
 
         internal LanmeLioDualRecommends(SendingOptions RecommendType, SendingOptions SecondaryRecommendType)
         {
@@ -255,6 +260,18 @@
             this.pictureBoxLogo.Click += new EventHandler(this.PictureBoxLogo_Click);
         }
 
+        /// <summary>
+        /// Returns the send option that is currently selected, or null when none is.
+        /// </summary>
+        private RadioButton GetSelectedSendOption()
+        {
+            if (this.radioButtonSendRegular.Checked) return this.radioButtonSendRegular;
+            if (this.radioButtonSendRecommended.Checked) return this.radioButtonSendRecommended;
+            if (this.radioButtonSendBoth.Checked) return this.radioButtonSendBoth;
+            if (this.radioButtonDifferentFeature.Checked) return this.radioButtonDifferentFeature;
+            return null;
+        }
+
         private void PictureBoxLogo_Click(object sender, EventArgs e)
         {
             // A failure to open the browser is logged rather than thrown out of the click handler,
@@ -270,10 +287,11 @@
         }
 
         /// <summary>
-        /// Checking the box enables the duration list and moves the choice to regular sending;
-        /// clearing it disables the list and moves the choice back to recommended, whatever the
-        /// starting default was. Because all radio buttons share the form as their group, setting
-        /// one of them also clears a both or different-feature choice.
+        /// Checking the box enables the duration list, remembers the current choice and moves the
+        /// choice to regular sending. Clearing it disables the list and, if regular sending is
+        /// still selected, returns to the remembered choice; a choice the user made while the box
+        /// was checked is kept. Because all radio buttons share the form as their group, setting
+        /// one of them clears the others.
         /// </summary>
         private void checkBoxDisableRecommendation_CheckedChanged(object sender, EventArgs e)
         {
@@ -281,15 +299,20 @@
             {
                 this.comboBoxDisableDuration.Enabled = true;
 
-                radioButtonSendRecommended.Checked = false;
+                this._choiceBeforeDisable = this.GetSelectedSendOption();
                 radioButtonSendRegular.Checked = true;
             }
             else
             {
                 this.comboBoxDisableDuration.Enabled = false;
 
-                radioButtonSendRecommended.Checked = true;
-                radioButtonSendRegular.Checked = false;
+                // Only the move to regular sending made above is undone; if the user picked
+                // another option while the box was checked, that option stays selected.
+                if (radioButtonSendRegular.Checked && this._choiceBeforeDisable != null)
+                {
+                    this._choiceBeforeDisable.Checked = true;
+                }
+                this._choiceBeforeDisable = null;
             }
         }
 
